Metadata aggregates that wrap several EntityDescriptors inside one EntitiesDescriptor are always rejected with "Multiple EntityDescriptors are not supported", even when the caller knows which identity provider it wants. Callers should be able to name the entityID of the provider to use, so such aggregates can be consumed. A named entityID that is missing should fail clearly. Existing calls must behave exactly as they do now.

Today Parse validates the signature and strips namespaces. If the root is an EntitiesDescriptor, it collects every EntityDescriptor in the subtree with Descendants. Zero throws "Metadata document does not contain an EntityDescriptor", more than one throws "Multiple EntityDescriptors are not supported", and otherwise the single one becomes metadataDocument. So a federation-style aggregate listing two providers can never be parsed, even though the caller usually knows the entityID of the one it trusts.

I want to add a second public Parse overload that takes an extra entityId string. The existing two-argument Parse becomes a thin wrapper that passes null, so the interface method keeps its signature and its behaviour. When entityId is null nothing changes: same descriptor count checks, same messages, same order. When it is set, the EntitiesDescriptor branch first keeps the empty check, then narrows entityDescriptors to those whose entityID attribute equals entityId. If none remain, it throws a SamlNotSupportedException naming the requested entityID. The existing "Multiple" check still runs after narrowing, so duplicates of one entityID are still rejected rather than silently resolved. I reuse GetEntityId for the comparison so the attribute lookup matches how options.EntityId is read later.

I considered making descriptor selection a protected virtual hook, like the namespace and endpoint methods. But the choice depends on per-call input, not on a subclass policy, so a parameter fits better. Picking the first descriptor silently would be wrong for aggregates, because the result would depend on document order. For consistency, a root that is already a single EntityDescriptor also gets checked when entityId is supplied. If its entityID differs, it throws the same not-found style exception instead of quietly returning options for a different provider. The comparison is ordinal and exact, as the SAML entityID is an identifier, not free text.

Signature validation still runs first on the whole raw string, so the selection never bypasses it. The comment above the Descendants call claims exactly one descriptor is accepted. It needs to mention that the count applies after the optional entityID filter.

For example, take an EntitiesDescriptor with EntityDescriptor entityID="https://a" and another with entityID="https://b". The two-argument Parse today throws "Multiple EntityDescriptors are not supported", and after the change it does the same. Calling the new overload with "https://b" narrows the list to one, and options.EntityId becomes "https://b" with endpoints and certificates read only from that descriptor. Calling it with "https://c" throws "Metadata document does not contain an EntityDescriptor with entityID 'https://c'". Tests should pin these three cases. They should also cover a plain EntityDescriptor root with a matching and a mismatching entityId, and show that passing null reproduces the old results.

@@ -31,7 +31,14 @@
 
     public SamlMetadataParser(ISamlMetadataSignatureValidator samlMetadataSignatureValidator) => this.samlMetadataSignatureValidator = samlMetadataSignatureValidator;
 
-    public async Task<IdpOptions> Parse(string metadataXml, bool requireValidMetadataSignature)
+    public Task<IdpOptions> Parse(string metadataXml, bool requireValidMetadataSignature) =>
+        Parse(metadataXml, requireValidMetadataSignature, null);
+
+    /// <summary>
+    /// Parses the metadata, using the EntityDescriptor whose entityID equals <paramref name="entityId"/>
+    /// when one is given. A null entityId keeps the single-EntityDescriptor behaviour.
+    /// </summary>
+    public async Task<IdpOptions> Parse(string metadataXml, bool requireValidMetadataSignature, string entityId)
     {
         var options = new IdpOptions();
 
@@ -47,7 +54,7 @@
         if (metadataDocument.Name == "EntitiesDescriptor")
         {
             // Descendants searches the whole subtree, so nested EntityDescriptors count too;
-            // exactly one is accepted, and zero or several throw.
+            // after the optional entityID filter, exactly one is accepted, and zero or several throw.
             var entityDescriptors = metadataDocument.Descendants("EntityDescriptor").ToList();
 
             if (entityDescriptors.Count == 0)
@@ -55,12 +62,26 @@
                 throw new SamlNotSupportedException("Metadata document does not contain an EntityDescriptor");
             }
 
+            if (entityId is not null)
+            {
+                entityDescriptors = entityDescriptors.Where(x => GetEntityId(x) == entityId).ToList();
+
+                if (entityDescriptors.Count == 0)
+                {
+                    throw new SamlNotSupportedException($"Metadata document does not contain an EntityDescriptor with entityID '{entityId}'");
+                }
+            }
+
             if (entityDescriptors.Count > 1)
             {
                 throw new SamlNotSupportedException("Multiple EntityDescriptors are not supported");
             }
 
             metadataDocument = entityDescriptors.First();
+        }
+        else if (entityId is not null && GetEntityId(metadataDocument) != entityId)
+        {
+            throw new SamlNotSupportedException($"Metadata document does not contain an EntityDescriptor with entityID '{entityId}'");
         }
 
         // Materialized once so the four lookups below share the same filtered descriptor list.
